Every time the start-copy validator reports an update, the warnings list shown before copying is emptied and refilled, even when the same warnings still apply. Rows the user is reading are torn down and recreated for nothing.

Warnings that still apply should stay in place across validator updates, with only the new ones appearing and the outdated ones going away. Contents and order must stay as they are now. The equity stop loss warning depends on the selected account, so it should still be renewed each time. A language change must still regenerate every text, and the list must still empty when copying is not allowed.

UpdateWarningViewModelsList begins with DisposeAndClearViewModels and only then looks at CanStartCopy. Whatever the validator says, every warning view model is disposed and the collection is cleared, and when copying is allowed a fresh set is created through the factory. The method is the handler for the validator's Updated event and is also what OnCurrentCultureChanged calls, so a routine validation pass costs the same as a change of language. For a bound list that means a reset followed by a series of additions, which probably shows as a flicker or a lost scroll position, and any state held by an item goes with it.

Take one violated rule with result Warning, which I call A, while copying is allowed. The list holds A, the positions warning and the equity stop loss warning. If Updated fires and nothing has changed, the present lines dispose all three, clear, and create three new objects that say the same thing. What I want is that A and the positions warning remain the very same instances, and only the equity stop loss item is replaced.

To decide whether an item still applies I need to know what it was created from. IWarningViewModel may not expose that, and I do not want to widen an interface for it, so I keep a list of keys parallel to the collection. For a rule-based warning the key is its RuleKind, which is the only thing passed to CreateWarningViewModel. For the two fixed warnings I use private marker objects. The keys are held as plain objects, so one list serves both sorts and comparison goes through ordinary equality.

The equity stop loss warning deserves care. Its factory method receives _selectedAccountProvider, so its content depends on the selected account. It may follow that provider by itself, or it may read the account once when it is created; in the second case the present rebuild is what keeps it fresh. Keeping the instance could then leave a stale value on a screen about money. I therefore leave its key out of the reusable ones, so it is removed and created again on each update. The cost is that the last row still changes, which is a fair price for not altering what it displays.

The simplest alternative is to compare the new set of rule kinds with the old one and return early if they match, falling back to a full rebuild otherwise. That handles the quiet case, but as soon as one warning appears every other row is torn down again, and that is the moment when the user is most likely to be looking at the list. Updating item by item covers both cases with one path. First I remove whatever is no longer required, walking backwards so that indices stay valid. Then I walk the required warnings in order and, at each position, keep the item if its key matches or insert a new one if it does not.

With A shown and an update that reports A and B, the old equity stop loss item goes first. A matches at position 0 and stays. Position 1 holds the positions warning rather than B, so B is inserted there, and the positions warning then matches at position 2. A new equity stop loss item is added at the end. The result reads A, B, positions, equity stop loss, exactly as the present lines would produce, but with two objects created instead of four.

Two less tidy inputs matter. If two violated rules share a RuleKind, the present code shows two warnings, and the positional walk does too, because it never collapses equal keys. If the order changes from A, B to B, A, the walk inserts a new B in front, keeps A, inserts a new positions warning, and leaves the old B and the old positions warning behind it. The final loop trims everything past the required count before the equity stop loss item is added. A reorder therefore reuses less than it could, but the outcome is right, and I do not think it justifies move logic.

A culture change must not reuse anything, since the point there is to regenerate text. OnCurrentCultureChanged now clears the list itself before updating, which leaves no key to match. When copying is not allowed, the method disposes and clears everything and returns, as it effectively does today. DisposeAndClearViewModels has to clear the keys together with the view models, or the two lists would drift apart. A single removed item is disposed through a cast to IDisposable before it leaves the list, in keeping with the dispose-then-drop order used already.

RestartCopyingWarningsViewModel derives from StartCopyingWarningsViewModel, so it probably gets the same behaviour without any change of its own. One thing still has to be checked: the UI-thread wrapper over the collection now receives single insertions and removals at an index, where it used to see a clear followed by additions. It probably forwards every kind of collection notification, but that assumption carries the whole change.

Tests should pin down identity as well as contents. After an update with unchanged rules, the rule-based and positions items should be the same references and undisposed, while the equity stop loss item is new and the old one is disposed where it is disposable. Adding, dropping, duplicating and reordering rule kinds should each give the same sequence as a full rebuild. A culture change should replace every instance, and an update with CanStartCopy false should leave the list empty, with a later permitted update filling it again.

@@ -1,11 +1,15 @@
 /*
  * Keeps the list of warnings shown before copying starts in step with the start-copy validator.
- * The list is rebuilt from scratch on construction, on each validator Updated event and on each
- * culture change, so warning text is regenerated in the new language. When copying is allowed, the
+ * The list is filled on construction and brought up to date on each validator Updated event, where
+ * warnings that still apply keep their view models; only the equity stop loss warning is always
+ * renewed. A culture change rebuilds the list from scratch, so warning text is regenerated in the
+ * new language. When copying is allowed, the
  * list holds one view model per violated rule whose result is Warning, followed by two fixed
  * warnings. When copying is not allowed, the list stays empty. Dispose unhooks both subscriptions
  * before disposing the items and the UI-thread wrapper.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Container.Attributes;
@@ -23,6 +27,11 @@
     [Export(InstanceKind.MultiInstance, @"Copy", typeof(IStartCopyingWarningsViewModel))]
     public class StartCopyingWarningsViewModel : ViewModel, IStartCopyingWarningsViewModel, Mobile.Domain.Localization.ICurrentCultureChangedListener
     {
+        private static readonly object PositionsWillImmediatelyOpenKey = new object();
+        private static readonly object EquityStopLossKey = new object();
+
+        // Tells what each item of _warningViewModels was created for, index by index.
+        private readonly List<object> _warningKeys = new List<object>();
         private readonly ICanStartCopyValidator _canStartCopyValidator;
         private readonly ICurrentCultureService _currentCultureService;
         private readonly ISelectedAccountProvider _selectedAccountProvider;
@@ -53,6 +62,8 @@
 
         public void OnCurrentCultureChanged()
         {
+            // Nothing may be reused here, because every text has to be regenerated.
+            DisposeAndClearViewModels();
             UpdateWarningViewModelsList();
         }
 
@@ -60,24 +71,65 @@
 
         private void UpdateWarningViewModelsList()
         {
-            // Old items are disposed before they are dropped, because each rebuild creates new
-            // instances instead of reusing them.
-            DisposeAndClearViewModels();
+            if (!_canStartCopyValidator.CanStartCopy)
+            {
+                DisposeAndClearViewModels();
+                return;
+            }
 
-            if (_canStartCopyValidator.CanStartCopy)
+            var ruleKinds = _canStartCopyValidator.ViolatedRules.Where(r => r.Result == RuleResult.Warning).Select(r => r.RuleKind).ToList();
+            // The equity stop loss warning depends on the selected account, so its key is left out
+            // and the warning is renewed on every update.
+            var reusableKeys = ruleKinds.Cast<object>().Concat(new[] { PositionsWillImmediatelyOpenKey }).ToList();
+            for (var i = _warningKeys.Count - 1; i >= 0; i--)
             {
-                var warningReports = _canStartCopyValidator.ViolatedRules.Where(r => r.Result == RuleResult.Warning);
-                _warningViewModels.AddRange(warningReports.Select(r => _warningViewModelFactory.CreateWarningViewModel(r.RuleKind)));
-                // These two are appended after the rule-based warnings whenever copying is
-                // allowed, even when no rule produced a warning.
-                _warningViewModels.Add(_warningViewModelFactory.CreatePositionsWillImmediatelyOpenWarningViewModel());
-                _warningViewModels.Add(_warningViewModelFactory.CreateEquityStopLossWillBeAppliedWarning(_selectedAccountProvider));
+                if (!reusableKeys.Contains(_warningKeys[i]))
+                {
+                    RemoveWarningAt(i);
+                }
             }
+
+            for (var i = 0; i < ruleKinds.Count; i++)
+            {
+                var ruleKind = ruleKinds[i];
+                KeepOrInsertWarning(i, ruleKind, () => _warningViewModelFactory.CreateWarningViewModel(ruleKind));
+            }
+
+            // The two fixed warnings follow the rule-based ones whenever copying is allowed, even
+            // when no rule produced a warning.
+            KeepOrInsertWarning(ruleKinds.Count, PositionsWillImmediatelyOpenKey, () => _warningViewModelFactory.CreatePositionsWillImmediatelyOpenWarningViewModel());
+            // Items past this point are leftovers of a changed order or count.
+            while (_warningKeys.Count > reusableKeys.Count)
+            {
+                RemoveWarningAt(_warningKeys.Count - 1);
+            }
+
+            KeepOrInsertWarning(reusableKeys.Count, EquityStopLossKey, () => _warningViewModelFactory.CreateEquityStopLossWillBeAppliedWarning(_selectedAccountProvider));
+        }
+
+        private void KeepOrInsertWarning(int index, object key, Func<IWarningViewModel> createWarning)
+        {
+            if (index < _warningKeys.Count && object.Equals(_warningKeys[index], key))
+            {
+                return;
+            }
+
+            var warningViewModel = createWarning();
+            _warningKeys.Insert(index, key);
+            _warningViewModels.Insert(index, warningViewModel);
+        }
+
+        private void RemoveWarningAt(int index)
+        {
+            (_warningViewModels[index] as IDisposable)?.Dispose();
+            _warningKeys.RemoveAt(index);
+            _warningViewModels.RemoveAt(index);
         }
 
         private void DisposeAndClearViewModels()
         {
             _warningViewModels.DisposeAllDisposable();
+            _warningKeys.Clear();
             _warningViewModels.Clear();
         }
 
